Item error messages can come out messy. Fail appends whatever detail text it is given, so a multi-line exception message puts line breaks into the JSON message. A detail that only repeats the error code or its standard text is printed twice. A blank detail still adds empty-looking parentheses, and very long details swamp the message. Error messages should stay single-line, concise and free of repetition.

Today Fail sets State to Failed and builds the message as Messages.Fail(code), followed by " (" + detail + ")" whenever detail is non-empty. Only string.IsNullOrEmpty guards the detail, and it is pasted in verbatim. Most callers pass an exception's Message straight through: ENGINE_FAILED, SCRIPT_FAILED, SPOOLER_ERROR and the DocumentException handlers that pass e.Code and e.Message. One of those handlers already works around the problem by passing null when e.Message equals e.Code. The others do not, so the same duplication leaks out there. Exception text can hold newlines, leading or trailing blanks, or whole paragraphs. It all lands in the single "message" field that ends up in the run's JSON.

I would rather fix this once in Fail than copy the e.Message == e.Code workaround to every catch block. Fail is the one place that composes the message, and the header comment already presents it as the one routine that keeps state and error in step. Pushing the cleanup into each caller would spread the same three checks over a dozen lines. The caller that sets SUBMIT_UNCONFIRMED by hand passes no detail, so it is unaffected either way.

The new Fail runs the detail through a small private cleaner first. A null, empty or whitespace-only detail becomes "". Otherwise the text is trimmed and every run of whitespace, including CR/LF, becomes one space. If the result is longer than MaxDetailLength (300), it is cut there, trailing blanks are trimmed, and "..." is appended. The suffix is then added only when the cleaned detail is non-empty, is not ordinally equal to the code, and is not equal to the base message ignoring case. The base message is taken as Messages.Fail(code) ?? "", so a null lookup still yields an empty string, as the old concatenation did. The change needs System for StringComparison and System.Text for StringBuilder. I also add a sentence to the header comment and rewrite the doc comment on Fail so both describe the cleanup. The "missing" example in the doc comment still holds.

Some examples, with T standing for Messages.Fail(code). Fail("ENGINE_FAILED", "Bad header\r\n   at offset 12") now yields "T (Bad header\r\n   at offset 12)" with the line break intact. Afterwards it yields "T (Bad header at offset 12)". Fail("PAGE_RANGE_BAD", "PAGE_RANGE_BAD") goes from "T (PAGE_RANGE_BAD)" to just "T". Fail("X", "   ") currently gives "T (   )" and will give "T". Fail("TIMEOUT", "30s") and Fail("FILE_NOT_FOUND") come out exactly as before. The TIMEOUT caller's JobId reset and the CANCELLED caller's state override still apply after Fail returns, because Fail still sets only State and Error.

Tests should pin down several cases: a null, empty and blank detail; a detail equal to the code; a detail equal to the base message in different case; a multi-line detail collapsing to one line; and a detail of 301+ characters ending in "...". The plain "missing" case should keep producing " (missing)" unchanged. The callers that already pass null for a duplicate detail still behave the same.

@@ -3,9 +3,12 @@
  * each submitted print job, listing the item numbers that job covers. Optional fields marked to
  * ignore nulls are left out of the output until they are set, so an error object, for example,
  * appears only on items that have one. Fail sets the failed state and the error object together,
- * so the two stay in step.
+ * so the two stay in step. The detail text Fail appends is cleaned first: it is put on one line,
+ * cut short when very long, and left out when it only repeats the code or its standard message.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Cmd4Printer.Jobs;
@@ -37,13 +40,36 @@
 
     /// <summary>
     /// Replaces any earlier error. The message is the text Messages.Fail returns for code, with
-    /// detail added in parentheses only when detail is non-empty; e.g. detail "missing" appends "
-    /// (missing)", while a null or empty detail appends nothing.
+    /// detail added in parentheses only when it says something more; e.g. detail "missing" appends "
+    /// (missing)", while a null, empty or blank detail appends nothing. Detail is put on one line
+    /// with runs of whitespace collapsed to single spaces, cut to MaxDetailLength characters with
+    /// a trailing "...", and dropped when it only repeats the code or the base message.
     /// </summary>
     public void Fail(string code, string? detail = null)
     {
         State = ItemState.Failed;
-        Error = new ItemError { Code = code, Message = Messages.Fail(code) + (string.IsNullOrEmpty(detail) ? "" : " (" + detail + ")") };
+        var message = Messages.Fail(code) ?? "";
+        var extra = CleanDetail(detail);
+        if (extra.Length > 0 && extra != code && !string.Equals(extra, message, StringComparison.OrdinalIgnoreCase))
+            message += " (" + extra + ")";
+        Error = new ItemError { Code = code, Message = message };
+    }
+
+    private const int MaxDetailLength = 300;
+
+    private static string CleanDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail)) return "";
+        var sb = new StringBuilder(detail.Length);
+        var pendingSpace = false;
+        foreach (var ch in detail.Trim())
+        {
+            if (char.IsWhiteSpace(ch)) { pendingSpace = true; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(ch);
+        }
+        var s = sb.ToString();
+        return s.Length > MaxDetailLength ? s.Substring(0, MaxDetailLength).TrimEnd() + "..." : s;
     }
 }
 
